Once a capsule item is picked in the bottom menu, taps on the stage tiles are silently swallowed. The player is stuck with the item's install guide or use button on screen. Nothing on the stage lets them change their mind, and the only way out is back through the bottom menu. Tapping a tile while an item is chosen should drop the choice instead, hiding whatever the item opened, so the next tap works normally. Screens that rely on the old behaviour must be able to switch this off. Other code also needs a way to cancel a selection.

Today `TileDelegate` bails out early when any of several conditions hold, and `m_selectedItem != null` is one of them. It sits in the same `if` as `m_isShowDispositionUI` and the two `StageManager` block flags. So while a capsule item is selected, a tap on a placement tile does nothing at all. No popup opens, no unit gets selected, and no feedback is given. The selection stays. With it stays either the tap install guide (for a trap) or the slot's use button (for an instant item). The bottom menu clears the selection itself by calling `HideTapInstallGuideUI` or `HideUseItemButton` and setting `SelectedItem` to null. Apart from that path, the player has no way back.

The gap is that the stage offers no "never mind" for an item choice. The rest of the UI already works on a tap-away model: a tile tap opens a popup, and the placement UI blocks other input until it is closed. Treating a tile tap during item selection as a cancel fits that model and costs the player nothing. Under the current code that tap would otherwise have been ignored.

I will split the early-out into two steps. The blocking conditions go first, unchanged: disposition UI shown, stage popup block, in-game UI block. After them comes a separate check for a selected item. If an item is selected and cancelling is enabled, the selection is dropped and the method returns. Either way it still returns before opening a popup or selecting a unit. So a cancelling tap never also opens `DispositionPopup` on the same tap. That keeps the action to one per tap, which is what the player would expect.

Putting the block checks first matters. If a stage popup or the placement UI is up, the tap must stay as inert as it is now, and the item must not vanish behind a modal. Ordered this way, every case that returned before still returns. The only new behaviour is the cancel itself, and only when nothing is blocking.

The cancel lives in a public `CancelSelectedItem` rather than inline in the delegate, because other code will likely want the same thing. The bottom menu is the obvious example: it currently hides the guide and the use button and nulls `SelectedItem` by hand. The method returns at once when nothing is selected. Otherwise it calls `HideTapInstallGuideUI`, which is only a `Hide(true)` and harmless if the guide is already hidden. It hides the use button only when `m_useItemButton` has been set, because that field is assigned only in `ShowUseItemButton`. A trap selected before any instant item was ever chosen would otherwise hit a null there. Last, it clears `m_selectedItem`. I deliberately keep the `m_useItemButton` reference rather than nulling it. The bottom menu may still call `HideUseItemButton` afterwards, and that must not throw.

I considered finding which kind of item is selected, through its `CapsuleItemIcon`, and hiding only the matching UI. Hiding both is simpler, and it is correct whatever the item type. Hiding something already hidden has no visible effect.

The option is a plain bool property, `CancelItemOnTileTap`, backed by a field that defaults to true. A stage or tutorial that relies on tiles being dead while an item is chosen can set it to false and get exactly today's behaviour: the tap returns with the selection intact. I keep it alongside `SelectedItem` and `IsShowDispositionUI` in the same getter/setter style. I also extend the class summary, since it currently describes only the two ways an item gets used.

Take an example. A trap is selected, so the install guide is shown and `m_selectedItem` is the icon. No popup block is on, and the player taps a free "dispos_yes" tile. Under the present lines the delegate returns, and the guide and selection remain. Under the new lines, `CancelSelectedItem` hides the guide, leaves the use button untouched unless it was ever assigned, and sets `m_selectedItem` to null. A second tap on the same tile then passes every check and opens `DispositionPopup` as usual. A second example: an instant item is selected and the placement UI is open, so `m_isShowDispositionUI` is true. The tile tap returns exactly as before and the item stays selected.

One thing still has to be checked. The bottom menu probably keeps some highlight of the chosen icon. If it only reads `GameUIManager.Instance.SelectedItem` when it needs it, it stays consistent. If it caches its own state, it may need to call `CancelSelectedItem` or watch for the null. Nothing in this class depends on that.

Tests should pin down several things. A tile tap with an item selected and no blocks leaves `SelectedItem` null and the guide hidden. With `CancelItemOnTileTap` false, the same tap leaves the selection in place. With `IsShowDispositionUI` true, the selection survives the tap. Calling `CancelSelectedItem` with nothing selected, or before any use button was ever shown, does not throw. The existing assertion that `SelectedItem` is null keeps holding after a use or a cancel.

@@ -4,12 +4,14 @@
 /// The stage's in-game UI. A tap on a free tile opens DispositionPopup; a tap on a tile holding a
 /// unit selects it in UnitManager and opens the placement UI of its type. It keeps the capsule
 /// item chosen in the bottom menu: a trap waits for a tap on the install guide (placed at the tapped
-/// point), an instant item for the use button of its slot.
+/// point), an instant item for the use button of its slot. While an item is chosen, a tap on a tile
+/// drops the choice (see CancelItemOnTileTap) instead of opening any placement UI.
 /// </summary>
 public class GameUIManager : MonoBehaviour
 {
 	GameObject m_selectedItem;
 	bool m_isShowDispositionUI;
+	bool m_cancelItemOnTileTap = true;
 	UIButton m_tapInstallGuide;
 	UIButton m_useItemButton;
 
@@ -38,6 +40,16 @@
 		set { m_isShowDispositionUI = value; }
 	}
 
+	/// <summary>
+	/// When true (the default), tapping a tile while a capsule item is selected cancels the
+	/// selection and hides its install guide or use button. When false the tap is ignored.
+	/// </summary>
+	public bool CancelItemOnTileTap
+	{
+		get { return m_cancelItemOnTileTap; }
+		set { m_cancelItemOnTileTap = value; }
+	}
+
 	void Start()
 	{
 		m_tapInstallGuide = transform.FindChild("Tap Install Guide").GetComponent<UIButton>();
@@ -62,8 +74,16 @@
 		{
 			return;
 		}
-		if (m_isShowDispositionUI || m_selectedItem != null || StageManager.Instance.EnableStagePopupBlock || StageManager.Instance.EnableInGameUIBlock)
-		{
+		if (m_isShowDispositionUI || StageManager.Instance.EnableStagePopupBlock || StageManager.Instance.EnableInGameUIBlock)
+		{
+			return;
+		}
+		if (m_selectedItem != null)
+		{
+			if (m_cancelItemOnTileTap)
+			{
+				CancelSelectedItem();
+			}
 			return;
 		}
 
@@ -148,6 +168,24 @@
 		m_tapInstallGuide.Hide(true);
 	}
 
+	/// <summary>
+	/// Drops the selected capsule item without using it and hides the install guide and use
+	/// button it may have opened. Does nothing if no item is selected.
+	/// </summary>
+	public void CancelSelectedItem()
+	{
+		if (m_selectedItem == null)
+		{
+			return;
+		}
+		HideTapInstallGuideUI();
+		if (m_useItemButton != null)
+		{
+			HideUseItemButton();
+		}
+		m_selectedItem = null;
+	}
+
 	//	설치 가이드를 터치한 곳에 트랩 설치
 	void TapInstallGuideDelegate(ref POINTER_INFO ptr)
 	{
